Pressing Right in the Enabled/Disabled menu hands the choice to the delegate, and then nothing else happens. The delegate returns whether it accepted the change, but that answer is ignored. The menu keeps highlighting the old setting if it is shown again, and the user has to press Left to get back. Screens built on this menu should be able to confirm a change and go straight back to the menu they came from. The menu should also remember a change the handler accepted. Existing screens that do not ask for the return behaviour must keep working as they do today.

At present, OnKeyDown on Right computes true for item 1 and false for anything else. It calls valueHandler.Update with that and discards the bool it returns. Update invokes the stored delegate's method and unboxes its result, so the delegate already signals whether it accepted the choice. Nothing in the menu acts on that signal. valueHandler.value is set only once, in the constructor from aInitialValue. That means DefaultItem keeps answering from the starting value. After a change there is also no path back except the Left key, which sets up and draws BackMenu.

There are two gaps, and they come from the same place. First, an accepted choice is never remembered. If the same menu instance is set up again, the highlight points at the stale option. Second, a screen that wants "pick and go back" behaviour has no way to get it. The caller would have to call MenuController itself from inside the delegate. That couples every handler to navigation and duplicates what Left already does.

I want to make returning an opt-in option, chosen when the menu is built. The existing three-argument constructor keeps its signature and chains to a new four-argument one with the option off. Every screen that constructs the menu today therefore sees the same navigation. The flag lives on GenericEnableDisableMenuValueHandler next to BackMenu, as a public field named ReturnOnChange, matching how BackMenu and value are already plain public fields there. I considered letting the delegate's return value alone decide whether to leave. But false already means "rejected" to any existing handler, and overloading it with a navigation meaning would change behaviour for screens that never asked for it.

Remembering the value is different. Once the delegate says true, the setting has changed, and valueHandler.value should say so. I store the new value only when Update returns true. A rejected change leaves value as it was, so DefaultItem still reports the setting that is really in force. This part applies whether or not the return option is on. A caller reusing one menu instance will notice that the highlight now follows accepted changes instead of the constructor argument. I treat that as the intended fix rather than a side effect.

For the navigation itself I pull the two MenuController calls that Left makes into a small private GoBack method. The Left key calls it unchanged. Right calls it only when ReturnOnChange is set and BackMenu is not null. Left keeps passing whatever BackMenu holds, even null, exactly as today; I am not changing that key's behaviour. For the new path, though, a menu with no back menu simply stays where it is after a successful change. Handing null to MenuController.Setup from a path that never did so before would be a new risk.

Take an example. The menu is built with aInitialValue false, and the user scrolls up so CurrentMenuItem is 1, then presses Right. Suppose the delegate returns true. Today Update is called with true and value stays false. The screen stays on this menu, and setting the same instance up again makes DefaultItem return 2, highlighting Disabled. With the new lines, value becomes true and DefaultItem returns 1. If the four-argument constructor was used with true and a back menu, that menu is set up and drawn immediately. Built with the old constructor, the screen stays put as before, with only the remembered value different.

Now take the same press where the delegate returns false. Both today and afterwards, value stays false, DefaultItem returns 2, and no navigation happens, even with the return option on. A rejected change should leave the user on the menu so they can see it did not take effect.

The header comment describes what Right does, so it has to be updated to mention the remembered value and the optional return. Otherwise it would understate the behaviour. The comment on Update stays correct, since its invocation and unboxing are unchanged. Up and Down scrolling are unaffected.

A test should pin down four things. The three-argument constructor never navigates on Right. An accepted change updates DefaultItem from 2 to 1, or from 1 to 2 when item 2 is chosen and accepted. A rejected change leaves DefaultItem alone and never navigates. With ReturnOnChange on, an accepted change sets up the back menu, while a null back menu leaves the current menu in place. Left should still draw the back menu in every configuration.

@@ -1,7 +1,9 @@
 /*
  * Shows an Enabled/Disabled choice through the shared MenuController. The highlighted default
  * follows the initial value. Up and Down scroll, and Right passes true for item 1 and false
- * otherwise to the stored delegate. Left sets up and draws the back menu.
+ * otherwise to the stored delegate; when the delegate accepts the choice, it becomes the new
+ * default and, if the menu was built to return on change and has a back menu, the back menu is
+ * set up and drawn. Left always sets up and draws the back menu.
  */
 using System;
 using Core.Hardware;
@@ -19,6 +21,8 @@
 
             public bool value = false;
             public Delegate HandleValueChange = null;
+            // When true, an accepted change goes straight back to BackMenu.
+            public bool ReturnOnChange = false;
 
             public GenericEnableDisableMenuValueHandler(Delegate aHandler)
             {
@@ -39,10 +43,16 @@
         };
 
         public GenericEnableDisableMenu(Delegate aValueChanged, bool aInitialValue, Core.UI.IMenu aBackMenu)
+            : this(aValueChanged, aInitialValue, aBackMenu, false)
+        {
+        }
+
+        public GenericEnableDisableMenu(Delegate aValueChanged, bool aInitialValue, Core.UI.IMenu aBackMenu, bool aReturnOnChange)
         {
             valueHandler = new GenericEnableDisableMenuValueHandler(aValueChanged);
             valueHandler.value = aInitialValue;
             valueHandler.BackMenu = aBackMenu;
+            valueHandler.ReturnOnChange = aReturnOnChange;
         }
 
         public int DefaultItem()
@@ -66,12 +76,20 @@
         {
             if (aKeyCode == KeyPad.KeyCode.Left)
             {
-                MenuController.Setup(valueHandler.BackMenu);
-                MenuController.Draw();
+                GoBack();
             }
             else if (aKeyCode == KeyPad.KeyCode.Right)
             {
-                valueHandler.Update(MenuController.CurrentMenuItem == 1 ? true : false);
+                bool newValue = MenuController.CurrentMenuItem == 1 ? true : false;
+                if (valueHandler.Update(newValue))
+                {
+                    // Remember the accepted value so DefaultItem highlights it next time.
+                    valueHandler.value = newValue;
+                    if (valueHandler.ReturnOnChange && valueHandler.BackMenu != null)
+                    {
+                        GoBack();
+                    }
+                }
             }
             else if (aKeyCode == KeyPad.KeyCode.Up)
             {
@@ -82,5 +100,11 @@
                 MenuController.ScrollDown();
             }
         }
+
+        private void GoBack()
+        {
+            MenuController.Setup(valueHandler.BackMenu);
+            MenuController.Draw();
+        }
     }
 }
